The change-password dialog collects a current password, a new password and its confirmation, but nothing ever looks at what was typed. OK closes it even when the confirmation differs from the new password, and the code that opens the dialog has no way to obtain the entered values.

Pressing OK with a differing confirmation should keep the dialog open and say so in a visible message, which should also react while the user types. Cancel must always work, and blank entries that match must still be accepted. The opener should be able to read the current and new passwords. The dialog may grow slightly to fit the message.

The dialog is only a layout today. Its own header comment says that the code never reads the entered text, and the fields bear that out: the text boxes are private, and there is no member that hands their contents on. Someone can fill in everything carefully and press OK, and all the opener learns is that OK was pressed.

The second gap is the confirmation box. It exists so that a typing slip in a masked field gets noticed, yet nothing compares it with the new password. The OK button carries DialogResult.OK, so pressing it ends a modal dialog whatever the boxes hold. As it stands, the third field asks the user for work and gives nothing back.

These two belong together. If I only exposed the text, each opener would have to compare the confirmation itself, and it could do so only after the dialog had already closed, when the user would have to start again. If I only compared the fields, the result would still be locked inside. So the dialog should settle the comparison itself and then offer two values: the current password and the new one. The confirmation needs no accessor, because once OK succeeds it equals the new password.

For reading the values I want two read-only properties, CurrentPassword and NewPassword, which return the Text of their boxes. I considered copying the text into separate fields on a successful OK, but that creates a second copy that has to be kept in step with the boxes for no clear gain. The properties simply reflect the boxes, so the comments on them say that they are meant to be read after the dialog has closed with OK. The opener should also read them before disposing of the dialog.

The next question is where to refuse a mismatch. A Click handler on the OK button could reset the form's DialogResult, but that ties the rule to one button and to the order in which the button assigns the result and raises its event. Overriding OnFormClosing puts the rule at the point where the dialog is about to finish. It looks at DialogResult, and only when that is OK and the two boxes differ does it set e.Cancel. For a modal form, Windows Forms then puts the result back to None and the dialog stays up.

Checking for OK explicitly matters for the other exits. The Cancel button carries DialogResult.Cancel, and the window's close box on a modal form gives the same result, so neither meets the condition. Someone who has typed two different passwords and changes their mind can leave without first repairing them. The override calls base.OnFormClosing in every case, so whatever the base form does on closing still happens, and it sees the cancelled flag if there is one.

Another possibility is to disable OK until the boxes agree. I decide against it because a greyed button gives no reason. With the new password filled in and the confirmation forgotten, the user would face a dead button and a dead Enter key. Leaving OK enabled means that pressing it produces an answer: the message appears and the focus moves to the confirmation box.

The message should also follow the typing, otherwise a slip is noticed only at the end. A plain inequality test on every TextChanged would be irritating, though, because the message would show from the first character of the confirmation until the last. What I want while typing is a softer question: has the confirmation already departed from the new password? That is the case exactly when the new password does not start with the confirmation. An empty confirmation is a prefix of anything, so it raises no message and needs no special branch.

Take a new password of "river7" and a confirmation of "rivet7". Under the present lines, OK closes the dialog with DialogResult.OK and the difference goes unnoticed. Under the new ones, the message stays hidden through "r", "ri", "riv" and "rive", appears at "rivet", and remains at "rivet7". If the user presses OK anyway, the close is cancelled and the focus lands on the confirmation. Correcting it to "river7" hides the message, and OK then closes the dialog with NewPassword returning "river7".

A shorter case shows why there are two tests. With "river7" and a confirmation of "river", the typing test is satisfied, because one begins the other, so no message shows yet. On OK the full comparison fails, the message becomes visible and the dialog stays open. Typing the missing "7" raises TextChanged, which hides the message again. The handler has to be attached to both boxes, since changing the new password after a matching confirmation can break the match just as well.

Both comparisons have to be ordinal. StartsWith without a comparison argument follows the current culture, and such rules can treat different character sequences as equal or ignore some characters altogether. For a password only the exact characters count, so "River7" and "river7" must differ, and the answer must not depend on the regional settings of the machine. I pass StringComparison.Ordinal in both places so that the two tests agree with each other.

I deliberately add no other rules. Two blank boxes match, so OK goes through as it does today; an opener may well treat a blank new password as a wish to have none, and the dialog is not the place to forbid that. Nor do I compare the new password with the current one. Whether the current password is correct is something only the opener can probably decide, as the dialog holds nothing to check it against. The one opener I know of is the workspace change-password action, which constructs the dialog without arguments, and the parameterless constructor stays as it is. Whether that action goes on to use the entered values still has to be checked.

The message needs room. The buttons sit at a height of 84 inside a client area 110 high, and the space to the left of OK, which starts at 164, is too narrow for a sentence. I give the message its own row at 84, move both buttons down to 102, and raise the client height to 128, so the bottom margin stays at 5. The label starts with Visible set to false and its text fixed, so the code only ever toggles visibility. It takes tab index 8 to leave the numbering of the other controls alone. The header comment has to change too, since it would otherwise claim that the text is never read.

A test should pin down the closing rule through the form shown modally: differing entries with OK leave it open with the message visible, matching entries close it with OK and return both values, and two blank entries also close it. Cancel with differing entries must close at once. For the typing behaviour, it is worth covering a confirmation that is a proper prefix, one that diverges, one that differs only in case, and a new password altered after the confirmation already matched.

@@ -1,8 +1,9 @@
 /*
  * Dialog with three masked text boxes, for the current password, the new password and its
  * confirmation. OK and Cancel close it with the matching DialogResult, and Enter and Escape
- * trigger them through AcceptButton and CancelButton. The shown code only builds the layout and
- * never reads the entered text.
+ * trigger them through AcceptButton and CancelButton. OK only closes it when the confirmation
+ * repeats the new password; otherwise it stays open and a message says that the two differ. The
+ * opener reads the entered text through CurrentPassword and NewPassword.
  */
 namespace SuperMap.Desktop
 {
@@ -16,6 +17,7 @@
 		private SuperMap.Desktop.UI.UITextBox m_textBoxNewPassword;
 		private SuperMap.Desktop.UI.UILabel m_labelNewPasswordConfirm;
 		private SuperMap.Desktop.UI.UITextBox m_textBoxNewPasswordConfirm;
+		private SuperMap.Desktop.UI.UILabel m_labelConfirmMismatch;
 		private SuperMap.Desktop.UI.UIButton m_buttonOK;
 		private SuperMap.Desktop.UI.UIButton m_buttonCancel;
 
@@ -31,6 +33,30 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Gets the text entered as the current password. It is not checked here.
+		/// Meant to be read after the dialog has closed with OK and before it is disposed.
+		/// </summary>
+		public string CurrentPassword
+		{
+			get
+			{
+				return this.m_textBoxCurrentPassword.Text;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text entered as the new password. It can be blank.
+		/// After the dialog has closed with OK, the confirmation is known to be the same text.
+		/// </summary>
+		public string NewPassword
+		{
+			get
+			{
+				return this.m_textBoxNewPassword.Text;
+			}
 		}
 
 		#region 组件设计器生成的代码
@@ -47,6 +73,7 @@
             this.m_textBoxNewPassword = new SuperMap.Desktop.UI.UITextBox();
             this.m_labelNewPasswordConfirm = new SuperMap.Desktop.UI.UILabel();
             this.m_textBoxNewPasswordConfirm = new SuperMap.Desktop.UI.UITextBox();
+            this.m_labelConfirmMismatch = new SuperMap.Desktop.UI.UILabel();
             this.m_buttonOK = new SuperMap.Desktop.UI.UIButton();
             this.m_buttonCancel = new SuperMap.Desktop.UI.UIButton();
             this.SuspendLayout();
@@ -84,6 +111,7 @@
             this.m_textBoxNewPassword.Size = new System.Drawing.Size(179, 21);
             this.m_textBoxNewPassword.TabIndex = 3;
             this.m_textBoxNewPassword.UseSystemPasswordChar = true;
+            this.m_textBoxNewPassword.TextChanged += new System.EventHandler(this.NewPasswordEntry_TextChanged);
             // 
             // m_labelNewPasswordConfirm
             // 
@@ -101,11 +129,23 @@
             this.m_textBoxNewPasswordConfirm.Size = new System.Drawing.Size(179, 21);
             this.m_textBoxNewPasswordConfirm.TabIndex = 5;
             this.m_textBoxNewPasswordConfirm.UseSystemPasswordChar = true;
+            this.m_textBoxNewPasswordConfirm.TextChanged += new System.EventHandler(this.NewPasswordEntry_TextChanged);
+            // 
+            // m_labelConfirmMismatch
+            // 
+            this.m_labelConfirmMismatch.AutoSize = true;
+            this.m_labelConfirmMismatch.ForeColor = System.Drawing.Color.Red;
+            this.m_labelConfirmMismatch.Location = new System.Drawing.Point(12, 84);
+            this.m_labelConfirmMismatch.Name = "m_labelConfirmMismatch";
+            this.m_labelConfirmMismatch.Size = new System.Drawing.Size(185, 12);
+            this.m_labelConfirmMismatch.TabIndex = 8;
+            this.m_labelConfirmMismatch.Text = "The new passwords do not match.";
+            this.m_labelConfirmMismatch.Visible = false;
             // 
             // m_buttonOK
             // 
             this.m_buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.m_buttonOK.Location = new System.Drawing.Point(164, 84);
+            this.m_buttonOK.Location = new System.Drawing.Point(164, 102);
             this.m_buttonOK.Name = "m_buttonOK";
             this.m_buttonOK.Size = new System.Drawing.Size(75, 21);
             this.m_buttonOK.TabIndex = 6;
@@ -115,7 +155,7 @@
             // m_buttonCancel
             // 
             this.m_buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_buttonCancel.Location = new System.Drawing.Point(245, 84);
+            this.m_buttonCancel.Location = new System.Drawing.Point(245, 102);
             this.m_buttonCancel.Name = "m_buttonCancel";
             this.m_buttonCancel.Size = new System.Drawing.Size(75, 21);
             this.m_buttonCancel.TabIndex = 7;
@@ -128,7 +168,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_buttonCancel;
-            this.ClientSize = new System.Drawing.Size(323, 110);
+            this.ClientSize = new System.Drawing.Size(323, 128);
             this.Controls.Add(this.m_buttonCancel);
             this.Controls.Add(this.m_buttonOK);
             this.Controls.Add(this.m_textBoxNewPasswordConfirm);
@@ -137,6 +177,7 @@
             this.Controls.Add(this.m_labelNewPassword);
             this.Controls.Add(this.m_textBoxCurrentPassword);
             this.Controls.Add(this.m_labelCurrentPassword);
+            this.Controls.Add(this.m_labelConfirmMismatch);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -152,6 +193,45 @@
 
 
 		#endregion
+		/// <summary>
+		/// Keeps the dialog open when it is about to close with OK although the confirmation
+		/// differs from the new password. Every other way of closing passes through.
+		/// </summary>
+		/// <param name="e">The closing event, cancelled on a mismatch.</param>
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK && !this.IsNewPasswordConfirmed())
+			{
+				e.Cancel = true;
+				this.m_labelConfirmMismatch.Visible = true;
+				this.m_textBoxNewPasswordConfirm.Focus();
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Tells whether the confirmation is exactly the new password. Two blank entries match.
+		/// </summary>
+		private bool IsNewPasswordConfirmed()
+		{
+			return string.Equals(
+				this.m_textBoxNewPassword.Text,
+				this.m_textBoxNewPasswordConfirm.Text,
+				System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Updates the mismatch message while the new password or its confirmation is typed.
+		/// </summary>
+		private void NewPasswordEntry_TextChanged(object sender, System.EventArgs e)
+		{
+			// A confirmation that is the beginning of the new password may just be unfinished,
+			// so the message only shows once the two have really parted.
+			this.m_labelConfirmMismatch.Visible = !this.m_textBoxNewPassword.Text.StartsWith(
+				this.m_textBoxNewPasswordConfirm.Text,
+				System.StringComparison.Ordinal);
+		}
+
 		public _FormChangePassword()
 		{
 							// Every control field stays null until InitializeComponent creates and
